The shooting loop mixes the launch mechanics (sound, reset, activation, force, hide and cooldown timers) with its own scheduling, and it activates the projectile through a flag that is always true at that point. The launch should be its own readable step, with firing behaviour unchanged.

Inside the `while` loop of ShootArrow, the `if(shoot)` branch does everything a shot involves. It plays `shootClip` if one is set and zeroes the projectile's velocity. It moves the projectile to this object's position and calls `SetActive(shoot)`. It then applies `shootVector` as a force, clears `shoot` and `canShoot`, and sets up the `ShootDelay` and `Hide` timers. The coroutine's real job is deciding when to shoot: the player status gate, the `canShoot` wait and the `stopShoot` reset. That logic is buried under a dozen lines of launch detail. `SetActive(shoot)` also suggests that the projectile might be switched off there, but the branch only runs when `shoot` is true.

I want to move the launch into a small private method that the loop calls. That method also carries the explanatory comment about timing. `SetActive` then gets a plain `true`. Clearing the local `shoot` flag stays in the loop, because it belongs to the coroutine's state and a method cannot reach it. I considered flattening the status gate with an early `continue` as well. That would re-indent the whole loop for little gain, and it would bury the actual point of this change.

Behaviour must stay identical. The statements in the new method run in the same order as before. The only reordering is that the local `shoot = false` now comes after `canShoot = false`, and nothing reads either flag in between. `Invoke` and `CancelInvoke` work by method name on the same component, so calling them from the helper schedules the same timers. The stray trailing space after the velocity reset goes away with the move.

Take a `shootDelay` of 0.5. Before and after the change, `ShootDelay` fires after 1.5 seconds and the loop then waits 0.5, so a shot comes every 2 seconds. With 0.2, the values are 1.8 and 0.2, again 2 seconds. Each shot is still hidden 5 seconds later unless it is fired again. A test should pin down that interval and check that the projectile is active right after a shot and inactive after the hide timeout.

@@ -42,21 +42,8 @@
 		while (true) {
 			if(playerAction.playerStatus == PlayerAction.PlayerStatus.Normal || playerAction.playerStatus == PlayerAction.PlayerStatus.Dead) {
 				if(shoot) {
-					if(shootClip) {
-						audio.PlayOneShot(shootClip);
-					}
-					throwObject.rigidbody2D.velocity = Vector2.zero; 
-					throwObject.transform.position = transform.position;
-					throwObject.SetActive(shoot);
-					throwObject.rigidbody2D.AddForce(shootVector);
+					Fire();
 					shoot = false;
-					canShoot = false;
-					// Shooting is allowed again after 2 minus shootDelay seconds, and the loop
-					// then waits shootDelay, so with shootDelay 0.5 a shot comes every 2 seconds.
-					// Each shot is hidden 5 seconds later unless it is fired again.
-					Invoke("ShootDelay", 2 - shootDelay);
-					CancelInvoke("Hide");
-					Invoke("Hide", 5);
 				}
 				if(canShoot) {
 					yield return new WaitForSeconds(shootDelay);
@@ -78,6 +65,23 @@
 		}
 	}
 
+	void Fire() {
+		if(shootClip) {
+			audio.PlayOneShot(shootClip);
+		}
+		throwObject.rigidbody2D.velocity = Vector2.zero;
+		throwObject.transform.position = transform.position;
+		throwObject.SetActive(true);
+		throwObject.rigidbody2D.AddForce(shootVector);
+		canShoot = false;
+		// Shooting is allowed again after 2 minus shootDelay seconds, and the loop
+		// then waits shootDelay, so with shootDelay 0.5 a shot comes every 2 seconds.
+		// Each shot is hidden 5 seconds later unless it is fired again.
+		Invoke("ShootDelay", 2 - shootDelay);
+		CancelInvoke("Hide");
+		Invoke("Hide", 5);
+	}
+
 	void Hide() {
 		if (throwObject) {
 			throwObject.SetActive(false);
